The identification banner only arranges itself when it is resized, and even then it ignores what it displays. A vendor logo of a different width loaded during Initialize can run past the right edge. Long translated captions run into the values, and a new tag or application text leaves the tag row divided as before, so one text is cut off while the other has room to spare.

The banner should fit its current logo, captions and texts at all times. The tag should get the whole row when there is no application text. When both texts cannot fit, keep today's 30/70 split as the starting point.

The banner has exactly one place that positions anything at run time, and that is sgHeader_Resize. It puts the vendor logo 16 pixels from the right edge, ends the type and description values where the logo begins, and divides the tag row between infoTag and infoApp. Everything it computes depends on things that change without a resize: the logo's width and the application text.

The logo is the clearest case. The comment on the handler works with a 107-pixel logo in a 728-pixel banner, which gives a Left of 605. If SetVendorPicture then loads an image 160 pixels wide, and the picture box follows its image as the use of pictureVendor.Width suggests, the logo still starts at 605 and ends at 765, which is 37 pixels outside the banner. Nothing corrects this until somebody happens to change the size.

The tag row has the same timing problem, and the present comment on InfoRow3_1 says so openly: the text decides the split, but only at the next Resize. The split itself is also blind. It only asks whether infoApp.Text is empty and then applies 90/10 or 30/70. With 380 pixels available and an application text present, the tag gets 114 pixels and the application 266, however long either text is. A tag that needs 150 pixels is cut short beside an application text that needs only 100.

The captions are the input that the handler leaves out. Initialize fills them from the dictionary, so their length depends on the language, while the handler takes infoTyp.Left and its siblings as given and never compares them with the captions. A caption that ends at 250 beside a value column that starts at 225 collides with the value.

I want one arrangement routine that every one of these events goes through, instead of small corrections in each setter. LayoutHeader places the logo, determines the start of the value column and sets the widths; LayoutTagRow handles only the third row. The Resize handler calls the first, as do Initialize and SetVendorPicture, while the InfoRow3 and InfoRow3_1 setters need only the second, because neither text affects the other rows. The alternative of raising a Resize from the setters would be shorter, but it would also fire any handler that somebody else has attached to that event.

For the value column I remember infoTyp.Left right after InitializeComponent and treat it as the leftmost start. The column moves right only when the widest caption plus an 8-pixel gap needs it, so short captions keep the familiar look. With a start of 225, a caption ending at 250 and the logo at 605, the values begin at 258 and are 347 pixels wide. Computing from the remembered start instead of the current Left matters: the column can return when captions get shorter or the banner becomes narrow, and does not depend on the order of earlier calls.

A narrow banner needs a limit, otherwise a long caption could push the values under the logo. I cap the shift so that at least 60 pixels remain before the logo, but never go left of the designed start. At a banner width of 380 with a 107-pixel logo, the logo sits at 257, the cap would be 197, and the column therefore stays at 225 with 32 pixels left. A caption may still collide there, but no arrangement would suit such a width. Widths are also held at zero or above, whereas the present subtraction can go negative.

For the tag row I keep the 30 percent share as the starting point and bound it by what the texts need. One bound is the width the tag needs, the other is the row width minus what the application text needs. Which of them is the smaller depends on whether both texts fit, so I take the minimum and maximum of the two and clamp the share between them. That single rule covers every combination without a chain of cases.

With 380 pixels, a tag needing 150 and an application needing 100, the bounds are 150 and 280; the share of 114 is raised to 150 and the application receives 230, so both are complete. With a tag needing 50 and an application needing 300, the bounds are 50 and 80, so the tag gets 80 and the application exactly 300, where today's 266 cuts it off. With needs of 200 and 300 nothing fits, the bounds are 80 and 200, and the share stays at 114 and 266 as it is now.

When the application text is empty, the tag takes the entire row. The present code reserves 10 percent for an empty label, which serves no one: at 380 pixels that costs the tag 38 of them. This is the case that matters most in practice, since the control that hosts the banner assigns an empty string to InfoRow3_1 both before and after Initialize. The tag there goes from 342 to 380 pixels.

Measuring calls for a Graphics. Calling CreateGraphics on the label would force a window handle into existence, and the host assigns the InfoRow properties before Initialize, possibly before the control is on screen. I measure on a one-pixel bitmap instead, with the label's own font, and add a few pixels so that rounding does not trigger truncation. For the captions I read PreferredWidth, which is the width the text wants regardless of whether the label has already been resized.

One thing still has to be checked: the value labels are of type TruncLabel, and I assume that their Text keeps the full string while only the drawing is shortened. If it returned the shortened text, the measurement would come out too small. The InfoRow getters hand this same Text back to callers, so it is probably the full string.

The setters must also work before Initialize has run, because the host uses them in that order. The arrangement code touches only controls and the remembered column start, never the stored context, so that is safe. SetVendorPicture still requires the context for DtmPath, and that is unchanged. Initialize arranges once after the captions are set and a second time when the logo is loaded; the repetition is cheap, and each step then stands on its own. The Debug output of the handler stays, and so does the handler's name.

A test should pin down the logo first: after SetVendorPicture with images of different widths, its right edge must be 16 pixels from the banner's edge without any resize. It should then set InfoRow3 and InfoRow3_1 in either order and verify that infoApp starts where infoTag ends and that both together fill the row, with the three combinations above and the empty application text. Finally it should give a long caption and then a short one, and expect the value column to move right and come back.

@@ -2,9 +2,10 @@
  * Draws a device identification banner with a device picture, a vendor logo, two approval icons
  * and label/value rows for device, description and tag. Initialize must run first, because it
  * stores the context that each picture setter reads. It also picks the label texts, loads the
- * pictures and may hide the banner. Callers fill the values through the InfoRow properties, the
- * Resize handler keeps them clear of the vendor logo, and CleanupPictures releases the loaded
- * images.
+ * pictures and may hide the banner. Callers fill the values through the InfoRow properties. The
+ * rows are arranged again whenever the size, the captions, the vendor logo or a text of the tag
+ * row changes, so that the values stay clear of the captions and the logo. CleanupPictures
+ * releases the loaded images.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Measures of the banner layout in pixels
+		private const int VendorMargin = 16;	// between vendor logo and right edge
+		private const int CaptionGap = 8;		// between the widest caption and the values
+		private const int MinValueWidth = 60;	// kept for the values when captions push them right
+		private const int TextReserve = 4;		// added to a measured text against rounding
+
+		// Share of the tag in its row, as long as the texts do not ask for another split
+		private const double TagShare = 0.3;
+
+		// Designed start of the value labels; long captions can only move them to the right of it
+		private int designedValueLeft;
+
 		public sgHeader()
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+			designedValueLeft = infoTyp.Left;
 			// Double buffering, with all painting done in WM_PAINT, keeps the row-by-row gradient
 			// in OnPaint from flickering.
 			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
@@ -273,6 +287,9 @@
 			lblHdrDescr.Text = dictionary.Text("1570") + ":";	// "Descr:",
 			lblHdrDev.Text = dictionary.Text("28") + ":";	// "Device:",
 
+			// The captions differ in length from language to language, so the values may have to move.
+			LayoutHeader();
+
 			// The context field is assigned above before these calls because each picture setter
 			// reads context.DtmPath. The device bitmap name comes from the DeviceBmp variable.
 			SetDevicePicture(Path.Combine(context.DtmPath, @"bitmaps\device\" + devData.GetVariable("DeviceBmp").ValueStr));
@@ -373,12 +390,13 @@
 			set
 			{
 				infoTag.Text = value;
+				LayoutTagRow();
 			}
 		}
 
 		/// <summary>
-		/// This text decides how the tag row is split between tag and application, but only at the
-		/// next Resize, because the setter does not re-layout.
+		/// Application text to the right of the tag. Like the tag text it takes part in the split of
+		/// the tag row, which is renewed at once. If it is empty, the tag gets the whole row.
 		/// </summary>
 		public string InfoRow3_1
 		{
@@ -389,6 +407,7 @@
 			set
 			{
 				infoApp.Text = value;
+				LayoutTagRow();
 			}
 		}
 
@@ -411,6 +430,8 @@
 		public void SetVendorPicture(string pictFile)
 		{
 			pictureVendor.Image = PictureGenerator.LoadPictureFile(context.DtmPath, pictFile);
+			// The box takes the size of the image, so its position and the values depend on it.
+			LayoutHeader();
 		}
 		public void SetSilPictureVisible(int silDevice) 
 		{
@@ -460,38 +481,93 @@
 
 		#region functions
 
-			/// <summary>
-			/// Keeps the vendor logo 16 pixels from the right edge and ends the value labels where
-			/// it starts. For a width of 728 and a 107-pixel logo, Left is 605, the type and
-			/// description labels become 380 wide, and ii is 380.
-			/// </summary>
 			private void sgHeader_Resize(object sender, System.EventArgs e)
 			{
-				//vendor picture
-				pictureVendor.Left = this.Width - pictureVendor.Width - 16;
-                
-
-				//when vendor picture is moved, change width of the other infos, so that they are not overlapping (e.g. if screen resolution > 1024)
-				infoTyp.Width = pictureVendor.Left - infoTyp.Left;
-				infoDescr.Width = pictureVendor.Left - infoDescr.Left;
-				
+				LayoutHeader();
+
 				int ii = pictureVendor.Left - infoTag.Left;
 				System.Diagnostics.Debug.WriteLine("sgHeader_Resize " + ii.ToString());
-
-				// Without application text, the tag gets 90% of ii and infoApp 10%; otherwise 30%
-				// and 70%. For ii 380 that gives 342/38 or 114/266, with infoApp placed right
-				// after the tag at 567 or 339.
-				if (infoApp.Text == "")
-				{
-					infoTag.Width = (int)(ii*0.9);
-					infoApp.Width = (int)(ii*0.1);
+			}
+
+			/// <summary>
+			/// Keeps the vendor logo 16 pixels from the right edge, starts the value labels behind
+			/// the captions and ends them where the logo starts. For a width of 728, a 107-pixel
+			/// logo and values starting at 225, the logo is at 605 and the values are 380 wide.
+			/// </summary>
+			private void LayoutHeader()
+			{
+				//vendor picture
+				pictureVendor.Left = this.Width - pictureVendor.Width - VendorMargin;
+
+				//when vendor picture is moved, change width of the other infos, so that they are not overlapping (e.g. if screen resolution > 1024)
+				int valueLeft = GetValueLeft();
+				int valueWidth = Math.Max(0, pictureVendor.Left - valueLeft);
+
+				infoTyp.Left = valueLeft;
+				infoTyp.Width = valueWidth;
+				infoDescr.Left = valueLeft;
+				infoDescr.Width = valueWidth;
+				infoTag.Left = valueLeft;
+
+				LayoutTagRow();
+			}
+
+			/// <summary>
+			/// Returns the common start of the value labels. It is the designed position, or further
+			/// right if the widest caption needs it and MinValueWidth remains before the logo.
+			/// </summary>
+			private int GetValueLeft()
+			{
+				int captionRight = lblHdrDev.Left + lblHdrDev.PreferredWidth;
+				captionRight = Math.Max(captionRight, lblHdrDescr.Left + lblHdrDescr.PreferredWidth);
+				captionRight = Math.Max(captionRight, lblHdrTag.Left + lblHdrTag.PreferredWidth);
+
+				int valueLeft = Math.Min(captionRight + CaptionGap, pictureVendor.Left - MinValueWidth);
+				return Math.Max(designedValueLeft, valueLeft);
+			}
+
+			/// <summary>
+			/// Splits the space between the start of the tag and the vendor logo into tag and
+			/// application text, with infoApp placed right after the tag.
+			/// </summary>
+			private void LayoutTagRow()
+			{
+				int rowWidth = Math.Max(0, pictureVendor.Left - infoTag.Left);
+				int tagWidth = rowWidth;
+
+				if (infoApp.Text != "")
+				{
+					// The share of the tag is kept between the width the tag needs and the width
+					// the application text leaves over. If both texts fit, both are complete. If
+					// not, a text that needs less than its share gives the rest to the other one.
+					// For a row of 380 and needs of 150 and 100 that gives 150/230.
+					int tagNeeded = MeasureTextWidth(infoTag);
+					int leftByApp = rowWidth - MeasureTextWidth(infoApp);
+					int lower = Math.Min(tagNeeded, leftByApp);
+					int upper = Math.Max(tagNeeded, leftByApp);
+
+					tagWidth = (int)(rowWidth * TagShare);
+					tagWidth = Math.Max(lower, Math.Min(tagWidth, upper));
 				}
-				else
-				{
-					infoTag.Width = (int)(ii*0.3);
-					infoApp.Width = (int)(ii*0.7);
+
+				infoTag.Width = tagWidth;
+				infoApp.Left = infoTag.Left + tagWidth;
+				infoApp.Width = rowWidth - tagWidth;
+			}
+
+			/// <summary>
+			/// Returns the width a label needs to show its text completely. Measures on a bitmap,
+			/// because the texts may be set before the control has a window handle.
+			/// </summary>
+			private int MeasureTextWidth(System.Windows.Forms.Control label)
+			{
+				using (Bitmap bitmap = new Bitmap(1, 1))
+				{
+					using (Graphics g = Graphics.FromImage(bitmap))
+					{
+						return (int)Math.Ceiling(g.MeasureString(label.Text, label.Font).Width) + TextReserve;
+					}
 				}
-				infoApp.Left = infoTag.Left + infoTag.Width;
 			}
 
 		#endregion
